The navigation entries that need a project (Database, Output, Options, Advanced and Generation) only follow the loaded project after the first change message arrives. If a project is already loaded when the navigation handler is created, nothing aligns them with it, and until a message comes they show whatever state a new entry happens to have. They should be right from the moment the handler exists: enabled if a project is loaded, disabled if not, and still updated on every later change. Projects must stay enabled throughout. Ids, names, pages and the public properties stay as they are.

The handler has two jobs: it builds the navigation entries, and it keeps five of them in step with whether a project is loaded. The second job is only done from Receive. That method reads HasCurrentProfile from the accessor and assigns the result to Database, Output, Options, Advanced and Generation. Nothing in the constructor does the same, and the comment above the Database entry says so openly: until the first change message, the state is the PluginNavigationItem default.

That makes the first state a matter of luck. The accessor already knows the answer at construction time, because it is passed in and stored before any entry is built, yet it is not asked. A change message describes a change, so a handler created after a project was chosen has no reason to expect one. Whatever the default of IsEnabled is, it cannot be right both with and without a project, so one of the two starting situations is wrong today.

Take an accessor whose HasCurrentProfile is true when the handler is constructed. Under the present code, all five entries hold the PluginNavigationItem default, and they keep it until somebody sends a CurrentProfileChangedMessage. If that default is false, the user has a loaded project and five dead entries. With the state applied at the end of construction, all five are true as soon as the constructor returns, with no message involved.

Now take an accessor that returns false at construction. Today the five entries again hold the default; if that is true, the user can open pages that need a project when there is none. Afterwards they are explicitly false. When a project is then chosen and the message is sent, Receive reads true and all five switch on, exactly as they do now. So the only difference a consumer can notice is the state before the first message.

There is a related weakness in the order of the constructor. It registers with the messenger before any entry has been created, and Receive writes straight to DatabaseItem and the others. If a message were sent from another thread in that window, Receive would meet entries that are still null and throw a NullReferenceException. That is probably rare, but since I am making the constructor responsible for a correct first state, it should not announce itself as a recipient while it is half built. Registration belongs after the last entry.

The order between registering and reading the accessor matters too. If I read first and registered second, a project change falling between the two would be missed, and the entries would be stale again until the next message. Registering first and then reading closes that gap: a change before the read is picked up by the read, and one after it arrives as a message. At worst the same value is assigned twice, which does no harm.

The smallest remedy would be to give each of the five entries an object initializer with IsEnabled taken from the accessor, as Projects does with true. I do not like that, because the set of dependent entries would then be spelled out in the initializers and again in Receive. A sixth entry added to one and forgotten in the other would be right at startup and never change, or the reverse. Calling Receive from the constructor would avoid the duplication, but I would have to invent a message to pass in, and the method ignores it anyway.

Instead I want one place that decides the state and one act that makes an entry subject to it. A private UpdateProjectItems reads the accessor once and walks a private list of project entries; both the constructor and Receive call it. A private CreateProjectItem builds an entry and records it in that list, so an entry created that way cannot be left out of the updates. Reading HasCurrentProfile a single time per pass also keeps the five consistent with each other, as the present local variable does.

This also removes a good deal of repetition. The five dependent entries differ only in id, display name and page type; the null icon and the empty children array are the same in each. Moving those two arguments into CreateProjectItem leaves only what distinguishes an entry at the place where it is assigned. I keep the named arguments, since two adjacent strings are easy to swap by accident. The ids, names and page types carry over character for character, as other code may well look entries up by id.

Projects should not go through the same route. It is the entry from which a user presumably picks a project in the first place, so it has to work when none is loaded. It keeps its direct construction and its IsEnabled = true, and because it is never recorded in the list, no update can reach it. I considered a general factory with a flag for dependence, but with a single exception a flag only makes the five ordinary cases noisier.

The public surface does not move. The six get-only properties keep their names and types, the constructor keeps its two parameters, and Receive keeps its signature because IRecipient demands it. The list can be a plain private List, filled only during construction and iterated afterwards. It does need to exist before the first entry is created, which a field initializer guarantees. I import System.Collections.Generic explicitly so that the type resolves by its own directive.

Several comments describe the old behaviour and would become false. The file header says the constructor only subscribes, the accessor's summary says it is queried on each change message, and the remark above Database explains the reliance on the default. The one above Projects claims it is the only entry set enabled in the constructor, which is no longer so when a project is loaded. Each needs to say what now happens. The example about clearing a project still holds and can move along with the code it explains.

Tests should pin the first state before anything else: with a stub accessor returning true, all five entries are enabled straight after construction, and with false all five are disabled, with no message sent in either case. Next, flip the stub and send a message through a real messenger, in both directions, and check that all five follow. Projects should be asserted enabled at every step. A last check that each entry still has its id, display name and page type guards the shared construction against a mixed-up argument.

@@ -2,10 +2,12 @@
  * Creates the six navigation entries of the data services builder plugin and keeps five of them in
  * step with whether a project is currently loaded. Each entry points at one page type and has no
  * children. The constructor subscribes this instance to current-project change messages on the
- * supplied messenger. Each later message runs Receive, which reads the accessor rather than the
- * message and sets the enabled flag on every entry except Projects.
+ * supplied messenger and then sets the five project entries from the accessor, so that they are
+ * right before any message arrives. Each later message runs Receive, which reads the accessor
+ * rather than the message and sets the same five entries again. Projects is never changed.
  */
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.Messaging;
 using Pellazo.Desktop.WinUi.Abstractions;
 using Pellazo.Desktop.WinUi.Abstractions.Projects;
@@ -20,12 +22,17 @@
     public sealed class NavigationHandler : IRecipient<CurrentProfileChangedMessage<Project>>
     {
         /// <summary>
-        /// Queried on each change message, because Receive takes the enabled state from here and
-        /// ignores the message contents.
+        /// Queried at the end of construction and again on each change message, because the enabled
+        /// state is always taken from here and never from the message contents.
         /// </summary>
         private readonly ICurrentProfileAccessor<Project> _currentProjectAccessor;
 
         private readonly IMessenger _messenger;
+
+        /// <summary>
+        /// The entries that are enabled only while a project is loaded. Filled by CreateProjectItem.
+        /// </summary>
+        private readonly List<PluginNavigationItem> _projectItems = new List<PluginNavigationItem>();
 
         public PluginNavigationItem ProjectsItem { get; }
 
@@ -46,11 +53,7 @@
             _currentProjectAccessor = currentProjectAccessor;
             _messenger = messenger;
 
-            // Subscribing through the IRecipient interface this class implements means that any
-            // later send of this message type on the same messenger calls Receive.
-            _messenger.Register<CurrentProfileChangedMessage<Project>>(this);
-
-            // Only this entry is set enabled here, and Receive never changes it, so it stays
+            // This entry is created directly and not recorded as a project entry, so it stays
             // enabled with or without a current project.
             ProjectsItem = new PluginNavigationItem(
                 id: "DataServicesBuilder.Projects",
@@ -63,61 +66,76 @@
                 IsEnabled = true
             };
 
-            // This and the next four entries are created without setting IsEnabled, so until the
-            // first change message their state is the PluginNavigationItem default.
-            DatabaseItem = new PluginNavigationItem(
+            // This and the next four entries need a project. Their state is set together at the end
+            // of the constructor.
+            DatabaseItem = CreateProjectItem(
                 id: "DataServicesBuilder.Database",
                 displayName: "Database",
-                icon: null,
-                pageType: typeof(DatabasePage),
-                children: Array.Empty<IPluginNavigationItem>()
+                pageType: typeof(DatabasePage)
             );
 
-            OutputItem = new PluginNavigationItem(
+            OutputItem = CreateProjectItem(
                 id: "DataServicesBuilder.Output",
                 displayName: "Output",
-                icon: null,
-                pageType: typeof(OutputPage),
-                children: Array.Empty<IPluginNavigationItem>()
+                pageType: typeof(OutputPage)
             );
 
-            OptionsItem = new PluginNavigationItem(
+            OptionsItem = CreateProjectItem(
                 id: "DataServicesBuilder.Options",
                 displayName: "Options",
-                icon: null,
-                pageType: typeof(OptionsPage),
-                children: Array.Empty<IPluginNavigationItem>()
+                pageType: typeof(OptionsPage)
             );
 
-            AdvancedItem = new PluginNavigationItem(
+            AdvancedItem = CreateProjectItem(
                 id: "DataServicesBuilder.Advanced",
                 displayName: "Advanced",
-                icon: null,
-                pageType: typeof(AdvancedPage),
-                children: Array.Empty<IPluginNavigationItem>()
+                pageType: typeof(AdvancedPage)
             );
 
-            GenerationItem = new PluginNavigationItem(
+            GenerationItem = CreateProjectItem(
                 id: "DataServicesBuilder.Generation",
                 displayName: "Generation",
-                icon: null,
-                pageType: typeof(GenerationPage),
-                children: Array.Empty<IPluginNavigationItem>()
+                pageType: typeof(GenerationPage)
             );
+
+            // Subscribed only once every entry exists, because any later send of this message type
+            // on the same messenger calls Receive, which writes to the entries.
+            _messenger.Register<CurrentProfileChangedMessage<Project>>(this);
+
+            // A project may already be loaded, and no change message would announce it here.
+            UpdateProjectItems();
         }
 
         public void Receive(CurrentProfileChangedMessage<Project> message)
+        {
+            UpdateProjectItems();
+        }
+
+        private void UpdateProjectItems()
         {
             // For example, when the current project is cleared, HasCurrentProfile is false and all
             // five dependent entries are disabled together; choosing a project later sets all five
             // back to true.
             var enabled = _currentProjectAccessor.HasCurrentProfile;
 
-            DatabaseItem.IsEnabled = enabled;
-            OutputItem.IsEnabled = enabled;
-            OptionsItem.IsEnabled = enabled;
-            AdvancedItem.IsEnabled = enabled;
-            GenerationItem.IsEnabled = enabled;
+            foreach (var item in _projectItems)
+            {
+                item.IsEnabled = enabled;
+            }
+        }
+
+        private PluginNavigationItem CreateProjectItem(string id, string displayName, Type pageType)
+        {
+            var item = new PluginNavigationItem(
+                id: id,
+                displayName: displayName,
+                icon: null,
+                pageType: pageType,
+                children: Array.Empty<IPluginNavigationItem>()
+            );
+
+            _projectItems.Add(item);
+            return item;
         }
     }
 }
